PlaceFinder can lose track of which results it is showing. Each Find throws away the stored search results before the new search has succeeded. If the search then fails, the grid still lists the old matches, but the form reads rows from the new, empty or partial set.

In that state, tapping a row can throw an unhandled exception. Pressing OK in an insertion dialog writes nothing, or writes a row the user never picked. Moving the grid cursor with no search results, or with no current row, also throws.

The grid, the coordinates and the row written on close should always come from the same set of results. A failed search should leave the previous results usable.

Today FindButton_Click assigns a fresh DataSet to dsetDB right after creating the data adapter, before FillSchema or FindPlaces can fail. FillSchema and PlaceGrabber.FindPlaces then fill that new set. Only after both succeed is the grid rebound to the new Places table. If either call throws, the catch block logs the error and shows "Places retrieval failed". By then dsetDB already points at the new set, while PlaceDataGrid is still bound to the previous search's table. Two pieces of state that every other method assumes match have drifted apart.

RowPick and PlaceFinder_Closing both read rows from dsetDB by PlaceDataGrid.CurrentRowIndex. Take a successful search with five matches, with the cursor on row 3, followed by a search whose FindPlaces throws. The grid still shows five rows, but dsetDB's Places table holds whatever the failed call left, possibly nothing at all.

If the user now taps row 4, CurrentCellChanged runs RowPick. RowPick indexes Rows[4] of an empty table, and an IndexOutOfRangeException escapes from an event handler with nothing around it. If the user presses OK in an insertion dialog instead, Closing sees Rows.Count of 0 and writes nothing. Latitude and Longitude still show row 3, and the main form centres on them, so the place the user is looking at is never stored. If the failed call left some rows behind, both methods silently read the wrong place.

The cure is to run the search into a DataSet of its own and adopt it into dsetDB only once FillSchema and FindPlaces have both returned. The order matters. dsetDB has to be set before PlaceDataGrid.DataSource is assigned, because binding can raise CurrentCellChanged, and RowPick must then see the new table rather than the old one.

With that order, a failure anywhere before the assignment leaves the grid, dsetDB and the coordinate boxes all describing the previous results. Those results stay fully usable. A failure after binding leaves the grid and dsetDB both on the new results, which is also consistent.

I considered the alternative of clearing the grid and the coordinates on failure. That would throw away a perfectly good earlier result, and BCNavMain builds a Position from those text boxes. Empty text there would probably break it. Keeping the previous results is both safer and more useful.

RowPick has a related weakness that does not depend on a failed search. The constructor binds an empty DataTable before any search, so a CurrentCellChanged then meets a null dsetDB. After a search with no matches, the grid is bound to an empty table and the current row can be -1. Rows[-1] throws. Closing already checks selectedRow against 0 and Rows.Count because CurrentRowIndex can be -1 or out of range, and RowPick deserves the same check.

RowPick will return without touching the coordinates when there is no stored result set, no Places table, or a row index outside the table. The strict requirement that Y1 and X1 hold doubles stays as it is. Only the reasons for silently showing nothing grow.

Closing's own comment says it writes for a dialog that "has run at least one search". After this change a non-null dsetDB means at least one search succeeded, so the comment needs that word. The write itself still uses the same table and row checks as before.

A test should pin down three cases. First, after a successful search with several rows, make the next search fail, move the cursor to a row beyond zero, and close with Insertion set and Cancelled false. The coordinates and the inserted row should match that earlier row, and no exception should surface. Second, a search for a name with no matches, such as "Zzz", should leave moving the cursor harmless. Third, a form that never ran a search and is closed should insert nothing.

@@ -371,19 +371,24 @@
 			{
 				// Only the schema of this query is used here. FillSchema creates an empty "Places"
 				// table with the mapped columns. PlaceGrabber.FindPlaces then receives that
-				// DataSet together with the state and name text.
+				// DataSet together with the state and name text. The search fills a DataSet of its
+				// own; dsetDB is replaced only once the search has succeeded, so a failed search
+				// leaves the grid, dsetDB and the coordinates showing the previous results together.
 				using(DbDataAdapter dbda = DBConnect.Instance.CreateDataAdapter("Select * FROM Places"))
 				{
-					dsetDB = new DataSet("Choices");
+					DataSet dsetFound = new DataSet("Choices");
 
 					dbda.MissingMappingAction = MissingMappingAction.Passthrough;
 					
 					using(DbCommandBuilder cb = DBConnect.Instance.CreateCommandBuilder(dbda))
 					{
-						dbda.FillSchema(dsetDB, SchemaType.Mapped, "Places");
-						PlaceGrabber.FindPlaces(dsetDB, "Places", State.Text, PlaceName.Text );
-						DataTable dtbMod = dsetDB.Tables["Places"];
-
+						dbda.FillSchema(dsetFound, SchemaType.Mapped, "Places");
+						PlaceGrabber.FindPlaces(dsetFound, "Places", State.Text, PlaceName.Text );
+						DataTable dtbMod = dsetFound.Tables["Places"];
+
+						// Adopt the new results before binding, because binding can raise
+						// CurrentCellChanged and RowPick reads from dsetDB.
+						dsetDB = dsetFound;
 						PlaceDataGrid.DataSource = dtbMod;
 						// Selecting row 0 and calling RowPick directly shows the first match's
 						// coordinates at once, without waiting for the user to move the cursor.
@@ -418,11 +423,18 @@
 
 		private void RowPick()
 		{
-			// Reads from dsetDB, so it relies on a search having already filled the Places table.
+			// Reads from dsetDB, the results the grid is bound to. Before any search, and when the
+			// grid has no current row or one outside the table (for example after a search with no
+			// matches), there is nothing to show and the coordinates are left as they are.
 			// Y1 becomes the latitude and X1 the longitude, and each must hold a double or the
 			// cast throws.
+			if (dsetDB == null)
+				return;
+			DataTable dtbPlaces = dsetDB.Tables["Places"];
 			int RowIndex = PlaceDataGrid.CurrentRowIndex;
-			DataRow dr = dsetDB.Tables["Places"].Rows[RowIndex];
+			if (dtbPlaces == null || RowIndex < 0 || RowIndex >= dtbPlaces.Rows.Count)
+				return;
+			DataRow dr = dtbPlaces.Rows[RowIndex];
 			GeoFramework.Position pos = new GeoFramework.Position( 
 							new GeoFramework.Latitude((double)dr["Y1"]),   
 							new GeoFramework.Longitude((double)dr["X1"])); 
@@ -463,8 +475,8 @@
 
 		private void PlaceFinder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Writes only for an Insertion dialog that has run at least one search and closed
-			// without Cancel. The OK button and any other close count as acceptance.
+			// Writes only for an Insertion dialog that has run at least one successful search and
+			// closed without Cancel. The OK button and any other close count as acceptance.
 			if (Insertion && !Cancelled && dsetDB != null)
 			{
 				DataTable dtbMod = dsetDB.Tables["Places"];
